The calendar gives conflicting answers about which days can be picked. Setting a maximum span switches weekends, holidays and other days that the calendar was told to disallow back on, as long as they fall between today and the maximum allowed date. Separately, when both today and the current month are unavailable, the grid greys out the first of next month, although the next-available-date search offers that very day. Disallowed days should stay disabled after a maximum span is set, and the first of next month should be pickable unless another rule excludes it. The search's own results should not change.

The question "may this date be picked?" is answered in three places here: the constructor while it builds the grid, upDateDatesAccordingToMaxDate when a maximum span arrives, and GetNextAvailableDate when a screen wants a sensible default. Each has its own condition, and the three do not agree. A user sees the grid, while the preselected date comes from the search, so a disagreement shows up as a selected day that looks unavailable, or as an available day that should not be.

The clearest fault is in the re-evaluation. It sets Enabled to false only when day.Date is before datte.Date or after MaxAllowedDate, and to true in every other case. The weekend, holiday, today and current-month settings given to the constructor play no part in it. Its own summary says as much: the rules from the constructor are replaced by a plain window. Nothing in the class keeps those settings once the constructor has finished, so the method has nothing better to consult.

Take a Wednesday, 10 June 2026, with a calendar built with Saturdays disallowed and MaxAllowedDate set to 30 June. The constructor disables Saturday 13 June through its weekend clause. Then a maximum span is set, and the re-evaluation tests 13 June against 10 June and 30 June, finds it inside, and sets Enabled to true. The day is pickable again although nobody has lifted the rule. With the settings remembered and consulted, 13 June stays false, while Monday 15 June is true both before and after.

The second fault is subtler. In the constructor, now is today only when the current month is enabled; otherwise it is the first of the next month. The clause that handles a disallowed today compares date with now, not with today. So when both enableToday and enableThisMonth are false, the day that gets disabled as "today" is really the first day of the following month, which is not today at all.

Using the same 10 June 2026 with both flags false, now is 1 July. The constructor meets 1 July, sees that it equals now while enableToday is false, and disables it. GetNextAvailableDate, started from 1 July with the same settings, compares it with the real today, 10 June, finds no rule against it and returns it. The payment date screen starts its search from exactly such a first of next month, so it can preselect a day that its own grid shows as disabled. Asking the rules with the real date makes the grid enable 1 July, in agreement with the search.

The search's version is the right one, because it reads each setting for what it says: today means today, and the current month means the month today is in. I therefore take its clauses as the shared definition and put them in a small private nested class, AvailabilityRules, which holds the four flags and the holidays and has one method, Allows. The constructor keeps an instance in a readonly field so that the re-evaluation can use it later.

I considered a narrower repair: have the re-evaluation touch only days whose Enabled is already true. That fails as soon as the maximum moves. The travel dates screen derives MaxAllowedDate from the chosen departure date, so a later departure may need days enabled that an earlier pass has switched off. A pass that can only disable would leave them off for good. Recomputing from remembered rules gives the right answer whatever the previous state was.

How far ahead a calendar reaches stays outside the shared rules, because the three places legitimately differ there. The constructor allows one year after now, the search stops one year after today, and the re-evaluation uses MaxAllowedDate. Folding one of those limits into Allows would either cut a travel window short or stretch the search. So each place keeps its own upper bound beside the call, and only the question of whether the day itself is acceptable is shared.

The constructor's separate check for a date before now can go. When the current month is enabled, now equals today and Allows already rejects anything earlier than today. When it is disabled, the days between today and now all belong to the current month, and the current-month rule rejects them. I leave now itself alone, since it also decides the first month shown, and the comment beside it says that IsToday is compared against it. Which day carries that marker is a different question from which days can be picked.

Allows takes today as an argument instead of capturing it when the rules are created. The re-evaluation already works with a freshly read date in datte, and a calendar left open past midnight should not go on treating yesterday as today. It also means that all three places hand over the value they already have, and the method depends on nothing but its inputs and the stored settings, which keeps its behaviour easy to follow.

Holidays go into a HashSet copied from whatever list is passed, with null treated as empty, as both present conditions effectively do. The copy matters now that the settings outlive the constructor: a caller that later alters its list should not silently change the outcome of a later span. Matching is still by exact DateTime value, so a holiday carrying a time of day does not match a midnight date, just as today. I do not want to widen that here, because it would alter what the search returns.

GetNextAvailableDate keeps its signature and builds its rules from the DateInfo it receives, not from the field. A caller passes that information explicitly, and it may be newer than what the calendar was constructed with, so quietly ignoring it would be wrong. The clauses are the same as before, only ordered differently, and each one rejects on its own, so the order has no effect. The loop bound and the fallback to from.Date stay, which means that its results are the same for every input.

For existing callers, the visible effect is limited to the two faults. A calendar built with nothing disallowed has only the past-date test left in its rules, so setting a maximum span gives the same Enabled values as now. The travel dates screen probably builds its calendar that way, but this still has to be checked; if it does pass restrictions, they begin to hold after the span is set, which is the point. SelectableDay goes on depending on MaxAllowedDate alone, so its meaning does not shift.

Tests should pin both disagreements. One builds a calendar with Saturdays off and a holiday in range, sets MaxAllowedDate and then MaximumSpan, and checks that those days stay disabled while an ordinary weekday is enabled; moving the maximum later should then enable further weekdays. Another turns off today and the current month and checks that the first of next month is enabled when it is neither a holiday nor an excluded weekend day, and that GetNextAvailableDate returns it. Because the code reads the clock, expected dates have to be computed from the current server date. MaximumSpan is internal, so the test project probably needs access to internals or has to go through a screen's view model.

@@ -6,7 +6,8 @@
  * it. Setting MinimumSpan, MaximumSpan, ContainerDates or PostDate recomputes SelectedIndexRange,
  * which holds a weak reference back to this view model so it can be walked over the Months grid.
  * MaximumSpan also re-evaluates every day against MaxAllowedDate, so MaxAllowedDate should be set
- * before it.
+ * before it. The constructor, MaximumSpan and GetNextAvailableDate share AvailabilityRules to
+ * decide whether a date may be picked; each of them adds only its own last day.
  */
 namespace SelvaVan.Core.ViewModels
 {
@@ -36,6 +37,9 @@
             // compared against this value.
             DateTime now = (enableThisMonth) ? today : today.FirstOfTheMonth().AddMonths(1);
 
+            // Kept for the life of the view model, so that a later MaximumSpan still obeys them.
+            _rules = new AvailabilityRules(enableToday, enableThisMonth, enableSaturday, enableSunday, holidays);
+
             DateTime firstDayOfMonth = now.FirstOfTheMonth();
             // monthView is readonly and set only here, so the grid's reference month is fixed for
             // the life of the view model.
@@ -61,17 +65,10 @@
                     DateTime date = monthDate.AddDays(day);
                     var dayVM = new DayViewModel(date);
 
-                    // Because && binds tighter than ||, each clause disables a day on its own: a
-                    // disallowed weekend day, a listed holiday (matched by exact DateTime value,
-                    // time part included), now when today is disallowed, any day of today's month
-                    // when this month is disallowed, or any day before now or more than one year
-                    // after now.
-                    if (date.DayOfWeek == DayOfWeek.Sunday && enableSunday == false ||
-                        date.DayOfWeek == DayOfWeek.Saturday && enableSaturday == false ||
-                        holidays != null && holidays.Contains(date) ||
-                        date == now && enableToday == false ||
-                        (date.Month == today.Month && date.Year == today.Year && enableThisMonth == false ||
-                         (date < now || date > now.AddYears(1))))
+                    // The rules are asked with the real today, not with now: when this month is
+                    // disallowed, now is the first of the next month, which must stay pickable.
+                    // The last day of the grid is one year after now.
+                    if (!_rules.Allows(date, today) || date > now.AddYears(1))
                     {
                         // Do Not Enable Date
                         dayVM.Enabled = false;
@@ -98,11 +95,11 @@
         }
 
         /// <summary>
-        /// Overwrites the Enabled and SelectableDay values from the constructor for every cell, so
-        /// weekend, holiday and current-month rules set there are replaced by a plain window: a day
-        /// is enabled only from today up to MaxAllowedDate inclusive, and selectable whenever it is
-        /// not after MaxAllowedDate. Placeholders keep reporting false, because NoneDayModel
-        /// overrides the getters.
+        /// Works out Enabled and SelectableDay again for every cell. MaxAllowedDate takes the place
+        /// of the constructor's one-year limit, while its weekend, holiday, today and current-month
+        /// rules go on applying: a day is enabled only if they allow it and it is not after
+        /// MaxAllowedDate, and selectable whenever it is not after MaxAllowedDate. Placeholders
+        /// keep reporting false, because NoneDayModel overrides the getters.
         /// </summary>
         private void upDateDatesAccordingToMaxDate(DateTime dateStart, DateTime dataMax)
         {
@@ -121,14 +118,7 @@
                         day.SelectableDay = false;
                     }
 
-                    if (day.Date < datte.Date || day.Date > MaxAllowedDate)
-                    {
-                        day.Enabled = false;
-                    }
-                    else
-                    {
-                        day.Enabled = true;
-                    }
+                    day.Enabled = day.Date <= MaxAllowedDate && _rules.Allows(day.Date, datte.Date);
                 }
             }
         }
@@ -258,21 +248,18 @@
         public DateTime GetNextAvailableDate(DateTime from, Models.DateInfo info)
         {
             DateTime today = System.DateTimeOffset.Now.ToServerTime().Date;
-            IList<DateTime> holidays = info.Holidays ?? new List<DateTime>();
+            // Built from info and not taken from _rules, because the caller may hold newer rules
+            // than the ones this calendar was constructed with.
+            var rules = new AvailabilityRules(info.IsTodayAvailable, info.IsCurrentMonthAvailable,
+                info.IsSaturdayAvailable, info.IsSundayAvailable, info.Holidays);
             // The search stops one year after today, inclusive, so a from date later than that
             // skips the loop and comes back unchanged apart from its time being dropped.
             for (DateTime date = from.Date; date <= today.AddYears(1); date = date.AddDays(1))
             {
-                if (date < today ||
-                    holidays.Contains(date) ||
-                    date.DayOfWeek == DayOfWeek.Saturday && info.IsSaturdayAvailable == false ||
-                    date.DayOfWeek == DayOfWeek.Sunday && info.IsSundayAvailable == false ||
-                    date == today && info.IsTodayAvailable == false ||
-                    date.Year == today.Year && date.Month == today.Month && info.IsCurrentMonthAvailable == false)
-                {
-                    continue;
-                }
-                return date;
+                if (rules.Allows(date, today))
+                {
+                    return date;
+                }
             }
             return from.Date;
         }
@@ -368,6 +355,63 @@
         private DateTime _postDate;
 
         private readonly DateTime monthView;
+        private readonly AvailabilityRules _rules;
+
+        /// <summary>
+        /// Decides whether a date may be picked at all. How far ahead a date may lie is not part of
+        /// the rules, because each user of them has its own last day.
+        /// </summary>
+        private class AvailabilityRules
+        {
+            private readonly bool _todayAllowed;
+            private readonly bool _currentMonthAllowed;
+            private readonly bool _saturdayAllowed;
+            private readonly bool _sundayAllowed;
+            private readonly HashSet<DateTime> _holidays;
+
+            public AvailabilityRules(bool todayAllowed, bool currentMonthAllowed, bool saturdayAllowed, bool sundayAllowed,
+                IList<DateTime> holidays)
+            {
+                _todayAllowed = todayAllowed;
+                _currentMonthAllowed = currentMonthAllowed;
+                _saturdayAllowed = saturdayAllowed;
+                _sundayAllowed = sundayAllowed;
+                // Copied, so that later changes to the caller's list have no effect here.
+                _holidays = new HashSet<DateTime>(holidays ?? new List<DateTime>());
+            }
+
+            /// <summary>
+            /// Both dates are expected without a time part. Holidays are matched by exact DateTime
+            /// value, time part included.
+            /// </summary>
+            public bool Allows(DateTime date, DateTime today)
+            {
+                if (date < today || _holidays.Contains(date))
+                {
+                    return false;
+                }
+
+                if (date == today && !_todayAllowed)
+                {
+                    return false;
+                }
+
+                if (date.Year == today.Year && date.Month == today.Month && !_currentMonthAllowed)
+                {
+                    return false;
+                }
+
+                switch (date.DayOfWeek)
+                {
+                    case DayOfWeek.Saturday:
+                        return _saturdayAllowed;
+                    case DayOfWeek.Sunday:
+                        return _sundayAllowed;
+                    default:
+                        return true;
+                }
+            }
+        }
 
         /// <summary>
         /// One month of the grid; Days holds the placeholders as well as the real days.
